A discovered hardware row can carry a rejection, a typed name and a selected target all at once, and it can be excluded on top of that. Only one of these decides what the runtime is told, by a precedence that lives in a code comment. The operator gets no word of which one counts, or that a typed name is being ignored. Each undecided row should state in plain words what it will send and which marks it will not, staying current as the marks change. Rows already bound should say nothing. The decisions sent, and which rows count as resolved, must stay as they are.

The row holds four independent pieces of operator input: Include, Rejected, CreateName and SelectedTarget. Nothing here makes them exclusive, so any combination can exist at the same time. Decision() then picks one: an excluded row yields null, a rejection beats a name, a name beats a target, and an included row with none of these also yields null. That order is sensible, but it is only known to whoever reads the comment inside the method.

The awkward part is that losing marks vanish without a trace. A target can be preselected in the constructor from the store's suggestion, so an operator who types a name has two answers on the row without having chosen both. The name wins and the target is dropped. IsResolved is true either way, so it gives no hint about which of the two goes out.

Two other cases are quieter still. When CanCreate is false, a typed name does not make IsCreating true, so a row with only a name stays unresolved, with nothing to explain why the name did not help. And when Include is false, a row marked as rejected returns null from Decision() while IsResolved is true. The operator may well believe the rejection goes out, when in fact nothing does.

The cause is that the precedence exists only as control flow. Decision() walks it as a chain of ifs, and IsResolved restates the same four conditions as one boolean expression. They agree today, but neither can be asked which condition won. Adding wording as a third restatement would be the worst choice, because a display text that drifts from the decision is more harmful than no text at all.

So I make the outcome a value first. An enum, DiscoveredHardwareAnswer, has five members: Open, Deferred, Rejected, Create and Accepted. A computed Answer property applies the precedence in exactly one place. IsResolved becomes the statement that the answer is not Open, and Decision() becomes a switch over the answer. The two texts read the same property, so what the operator reads and what the runtime receives cannot disagree.

Open and Deferred have to be separate even though both produce a null decision. An excluded row counts as resolved, while an included row with no answer does not, and collapsing them would break IsResolved. They also deserve different words: "Left for later" is something the operator chose, whereas "No answer yet" is something still to be done. I also reword the comment on IsResolved, since it uses deferred for the unanswered case and would now contradict the enum.

The obvious alternative is to make the marks exclusive, so that typing a name clears the target and rejecting clears both. I decide against it. It destroys input: an operator who rejects a row and then changes their mind would have to type the name again. It would also make the result depend on the order in which properties are set, and the code that rebuilds the rows keeps the earlier row for an unbound candidate at hand, probably to carry its marks over. Reporting the unused marks leaves every value where the operator put it.

Take a row with CanCreate true, a selected target labelled Pump with detail 12, and the name Boiler. Under the present lines IsResolved is true and Decision() is a Create with the name Boiler, with no mention of Pump. Under the new lines the decision and IsResolved are identical, AnswerText reads "New: Boiler" and UnusedText reads "Not sent: target Pump · 12". The target's own ToString already joins label and detail, so I reuse it instead of formatting a second time.

Now take a row with CanCreate false, the same name and no target. Today IsCreating is false, IsResolved is false and Decision() is null. All three stay that way, but the row now says "No answer yet" together with "Not sent: name "Boiler"", which is the missing explanation. With Include false and Rejected true, the decision is still null and the row still resolved, and the texts become "Left for later" and "Not sent: rejection".

For UnusedText I use one rule: any mark that is present and is not the answer gets listed. It does mean that an excluded row with a preselected target mentions that target. I considered silencing deferred rows, but that would hide the excluded rejection, which is the case most likely to mislead. A name made only of whitespace is not listed, because the check uses the trimmed name, the same value that IsCreating tests and that Decision() sends.

Bound rows need care. The code that sends decisions skips rows where IsBound is true, so a text claiming that such a row will send something would be false. Both texts are therefore empty when IsBound is true. I leave Answer, IsResolved and Decision() free of any bound check, because today they take none into account, and changing what they return for a bound row is a separate question.

Notifications are the other half of the work. The new properties are computed, so a binding only refreshes if each of the four fields announces them. The fields already carry NotifyPropertyChangedFor for IsResolved, and the attribute accepts several names, so one extra attribute per field covers Answer, AnswerText, UnusedText and HasUnused. The constructor writes the selected target and the include flag to their backing fields, so building a row still raises nothing. I also correct the comment there, since a row with a preselected target is already answered from the start.

Nothing existing changes name or signature. IsCreating keeps its meaning, including that it can be true on a rejected row, which is why the texts consult Answer and not IsCreating. The strings "Rejected", "Create" and "Accepted" passed to the runtime stay literal in Decision() and are not derived from the enum names, so renaming a member later cannot alter what is sent. The view still has to bind the two texts before an operator sees them. The wording is plain English in the row, and whether it should go through a translation step still has to be checked.

Tests should pin the precedence as a table over the four marks and CanCreate, asserting Answer, IsResolved and the kind of decision together. Beyond that I want the three cases above checked with their exact texts, a row whose only mark is the winning one giving an empty UnusedText and a false HasUnused, and a bound row with a selected target giving two empty texts. One more test should set each of the four properties in turn and check that a change is raised for all four new properties, since a missing name there would leave a stale sentence on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,21 @@
     /// <summary>"Label · Detail", or just the label when there is no detail.</summary>
     public override string ToString()
         => Detail.Length == 0 ? Label : $"{Label} · {Detail}";
+}
+
+/// <summary>The one answer a row stands for, after precedence between its marks is settled.</summary>
+public enum DiscoveredHardwareAnswer
+{
+    /// <summary>Included, but nothing on the row answers it yet.</summary>
+    Open,
+    /// <summary>Excluded by the operator; nothing is sent, whatever else is marked.</summary>
+    Deferred,
+    /// <summary>The candidate is turned down.</summary>
+    Rejected,
+    /// <summary>A new concept is created under the typed name.</summary>
+    Create,
+    /// <summary>The candidate is bound to the selected target.</summary>
+    Accepted,
 }
 
 /// <summary>One discovered candidate as a row the operator decides.</summary>
@@ -48,8 +64,8 @@
         _selectedTarget = suggested is null
             ? null
             : targets.FirstOrDefault(row => row.TargetId == suggested.TargetId);
-        // Rows start included, so each one counts as unresolved until the operator answers or
-        // excludes it.
+        // Rows start included: one without a preselected target is Open until the operator answers
+        // or excludes it, and one with a preselected target already reads as Accepted.
         _include = true;
     }
 
@@ -76,6 +92,7 @@
     public ImmutableArray<DiscoveredHardwareTarget> Targets { get; }
     public bool HasTargets => !Targets.IsDefaultOrEmpty;
 
+    /// <summary>When false, a typed name never becomes the answer and is reported as unused.</summary>
     public bool CanCreate { get; }
 
     /// <summary>The concept this candidate already resolves to.</summary>
@@ -88,15 +105,19 @@
     public bool NeedsPosition => Bound is { Placed: false };
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResolved))]
+    [NotifyPropertyChangedFor(nameof(Answer), nameof(AnswerText), nameof(UnusedText), nameof(HasUnused))]
     private bool _include;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResolved))]
+    [NotifyPropertyChangedFor(nameof(Answer), nameof(AnswerText), nameof(UnusedText), nameof(HasUnused))]
     private DiscoveredHardwareTarget? _selectedTarget;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResolved))]
+    [NotifyPropertyChangedFor(nameof(Answer), nameof(AnswerText), nameof(UnusedText), nameof(HasUnused))]
     private bool _rejected;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResolved)), NotifyPropertyChangedFor(nameof(IsCreating))]
+    [NotifyPropertyChangedFor(nameof(Answer), nameof(AnswerText), nameof(UnusedText), nameof(HasUnused))]
     private string _createName = "";
 
     [ObservableProperty]
@@ -111,35 +132,70 @@
     /// <summary>
     /// A name of only whitespace does not count, and without CanCreate a typed name is ignored.
     /// </summary>
-    public bool IsCreating => CanCreate && CreateName.Trim().Length > 0;
-
-    /// <summary>A row the operator has marked include has answered its question — anything else is deferred, not decided.</summary>
-    public bool IsResolved => !Include || Rejected || SelectedTarget is not null || IsCreating;
-
-    /// <summary>The runtime decision request, or <see langword="null"/> for a row left deferred.</summary>
+    public bool IsCreating => CanCreate && TypedName.Length > 0;
+
+    private string TypedName => CreateName.Trim();
+
+    /// <summary>
+    /// The only place that sets precedence: exclusion wins over everything, then rejection, then a
+    /// create name, then a selected target.
+    /// </summary>
+    public DiscoveredHardwareAnswer Answer
+        => !Include ? DiscoveredHardwareAnswer.Deferred
+            : Rejected ? DiscoveredHardwareAnswer.Rejected
+            : IsCreating ? DiscoveredHardwareAnswer.Create
+            : SelectedTarget is not null ? DiscoveredHardwareAnswer.Accepted
+            : DiscoveredHardwareAnswer.Open;
+
+    /// <summary>Every row is resolved, by an answer or by exclusion, unless it is still open.</summary>
+    public bool IsResolved => Answer != DiscoveredHardwareAnswer.Open;
+
+    /// <summary>The answer in words — empty for a bound row, which is no longer asked.</summary>
+    public string AnswerText => IsBound ? "" : Answer switch
+    {
+        DiscoveredHardwareAnswer.Deferred => "Left for later",
+        DiscoveredHardwareAnswer.Rejected => "Rejected",
+        DiscoveredHardwareAnswer.Create => $"New: {TypedName}",
+        DiscoveredHardwareAnswer.Accepted => $"Same as {SelectedTarget}",
+        _ => "No answer yet",
+    };
+
+    /// <summary>The marks on the row that are not its answer — empty when there are none, or when the row is bound.</summary>
+    public string UnusedText
+    {
+        get
+        {
+            var answer = Answer;
+            var unused = new List<string>();
+            if (Rejected && answer != DiscoveredHardwareAnswer.Rejected)
+            {
+                unused.Add("rejection");
+            }
+            if (TypedName.Length > 0 && answer != DiscoveredHardwareAnswer.Create)
+            {
+                unused.Add($"name \"{TypedName}\"");
+            }
+            if (SelectedTarget is { } target && answer != DiscoveredHardwareAnswer.Accepted)
+            {
+                unused.Add($"target {target}");
+            }
+            return IsBound || unused.Count == 0 ? "" : "Not sent: " + string.Join(", ", unused);
+        }
+    }
+    public bool HasUnused => UnusedText.Length > 0;
+
+    /// <summary>The runtime decision request, or <see langword="null"/> for a row that is deferred or still open.</summary>
     public HardwareLearnDecisionInput? Decision()
     {
-        if (!Include)
+        return Answer switch
         {
-            return null;
-        }
-        // Order sets precedence: rejection wins over a create name, and a create name wins over a
-        // selected target.
-        if (Rejected)
-        {
-            return new HardwareLearnDecisionInput(CandidateId, "Rejected", null, null);
-        }
-        if (IsCreating)
-        {
-            return new HardwareLearnDecisionInput(CandidateId, "Create", null, null)
-            {
-                CreateName = CreateName.Trim(),
-            };
-        }
-        // An included, unrejected row with no create name and no selected target also returns
-        // null, so it is sent on exactly like an excluded row.
-        return SelectedTarget is { } target
-            ? new HardwareLearnDecisionInput(CandidateId, "Accepted", null, target.TargetId)
-            : null;
+            DiscoveredHardwareAnswer.Rejected
+                => new HardwareLearnDecisionInput(CandidateId, "Rejected", null, null),
+            DiscoveredHardwareAnswer.Create
+                => new HardwareLearnDecisionInput(CandidateId, "Create", null, null) { CreateName = TypedName },
+            DiscoveredHardwareAnswer.Accepted when SelectedTarget is { } target
+                => new HardwareLearnDecisionInput(CandidateId, "Accepted", null, target.TargetId),
+            _ => null,
+        };
     }
 }
